Only pausing jobs can report which jobs the peers actually acted on. Resume, restart and cancel send the same kind of print script, but they throw the per-job outcome away, so nothing else in the application can learn which of those jobs failed. The command path also depends on a shared static selection field that each action has to set just before the send. Every job command should offer the same per-job outcome that pause does, and the jobs a command is sent to should come from the list the caller passes. Existing callers must behave exactly as they do today.

Today every action follows one pattern. It assigns its GUID list to the static `selectedJobs` and then calls `DoJobCommand(command, jobActionResults)`. `DoJobCommand` never sees the list. It iterates `SelectionByComputer`, a property that rebuilds a computer → printer → GUID grouping from `selectedJobs` on every read. The list therefore travels through shared state and not as an argument. That is fragile: forget the assignment, or put anything else that touches `selectedJobs` between the assignment and the send, and the command goes to the wrong jobs with no error.

The per-job outcome machinery is already general. `DoJobCommand` pre-sets every found job to false when a results dictionary is supplied. `AnalyzePrintScriptResults` flips a completed script's jobs to true, or on a `PrintScriptFailException` flips them to true and lets `ProcessPrintScriptExceptions` set back to false the ones a failure names. None of this depends on which command was sent. Yet only `PauseJobWithResults` passes a dictionary. `ResumeJob`, `RestartJob` and `CancelJobNoConfirm` all pass null, so a caller that wants to know whether a cancel or restart reached a job has no way to ask.

I want two things, and they are one piece of work. The first is a results-returning variant for resume, restart and cancel that matches the existing pause variant. The second is for `DoJobCommand` to take the GUID list as a parameter, so the grouping it sends from is exactly what the caller handed in. The grouping logic moves out of the `SelectionByComputer` getter into a private static helper that takes a list. `DoJobCommand` calls that helper with its own parameter, and `SelectionByComputer` becomes a one-line getter that calls the same helper on `selectedJobs`.

`SelectionByComputer` is public, so other code may read it. I keep it and keep its meaning: it still reflects the list from the most recent action. That is why every action keeps assigning `selectedJobs`, even though `DoJobCommand` stops reading it. Dropping the assignment would quietly change what the property returns after a pause or cancel. I rewrite the field's summary to say it now only feeds the property.

Here is why I use a shared private helper for the results variants rather than copying the body of `PauseJobWithResults` three more times. That body has three steps: record the selection, build a dictionary, and send with it. Repeating those steps in four places invites exactly the slip the field assignment already invites. So `DoJobCommandWithResults(command, jobGuids)` does the three steps, and `PauseJobWithResults`, `ResumeJobWithResults`, `RestartJobWithResults` and `CancelJobWithResults` each reduce to one return statement naming their command string. The command strings stay exactly as they are, "Job.Pause", "Job.Resume", "Job.Restart" and "Job.Cancel", so the print script format the peers parse does not change.

Cancel needs a decision. `CancelJob` shows a confirmation through `MessageUtility.Confirm`, and `CancelJobNoConfirm` skips it. A results variant returns data to code, not to the user, so prompting inside it would be odd. I make `CancelJobWithResults` send without confirming, like `CancelJobNoConfirm`, and say in its summary that callers acting for the user must confirm first. The new variants are internal, as `PauseJobWithResults` already is, because their consumers are inside this assembly.

The move of the grouping keeps its behaviour exactly. It still skips GUIDs that `_dataManager.FindJob` does not find. Computer and printer keys still compare case-sensitively, and GUIDs still append in list order. The example in the comment stays true and moves to the helper's summary: A and B on PC1/P1 and C on PC1/P2 give {PC1: {P1: [A, B], P2: [C]}}. Inside `DoJobCommand`, the local `int selectedJobs` still shadows the static field. Its comment still holds, since the static still exists and the local still counts found jobs per computer, so I leave it alone.

A null list behaves as before. Before, `SelectionByComputer` iterated a null `selectedJobs` and threw. Now the helper iterates the null argument and throws the same way. I add no guard, because none was asked for and the callers always pass `CurrentSelection`.

The existing callers must see no difference. The panes call `ResumeJob`, `PauseJob`, `RestartJob` and `CancelJob` with `CurrentSelection`. Each of those now passes the same list directly and null for results, which is what `DoJobCommand` got before through the field. So the same scripts go to the same computers, with the same `AnalyzePrintScriptResults` handling and the same `NotifyScriptException` calls. The `...Allowed` methods, `OpenProperties` and the reprint and move delegations to `ReprintManager` are untouched.

One comment near the end of `DoJobCommand` says that when no computer has a found job nothing is sent and `PauseJobWithResults` returns an empty dictionary. That is now true of every results variant, so I widen the wording. The summary on `PauseJobWithResults` describes the key and value rules. I keep it and add that the other three follow the same rules, and each new variant's summary points back to it. The `DoJobCommand` summary gains a sentence saying the jobs come from the list argument.

Here is a worked example under the present lines. Say the selection is [A, X], where A is found on PC1, printer P1, spooler ID 12, and X is not found. `RestartJob` sends one script to PC1 holding Printer name=P1 and Job id=12 with a Job.Restart element. If the peer reports a Job-category failure with Job.ID 12, the message's %JobName% is replaced and the exception is raised to the main form. No caller can learn that A specifically failed. After the change, `RestartJob` behaves identically. `RestartJobWithResults([A, X])` sends the same script and returns {A: false}. X is absent because it was never found. If the script completes, it returns {A: true}.

A second example: cancel with results for A on PC1/P1 (spooler 12) and B on PC1/P1 (spooler 15), where the peer's failure has category Printer and Printer.Name "p1". Both jobs are first set true. The case-insensitive printer match then sets both back to false, so the result is {A: false, B: false}. That is the same logic pause already goes through. If instead PC1 cannot be reached, the ConnectException branch only traces, and both stay at the pre-set false.

A test should pin down several things. Each of the four results variants sends its own command string and returns keys only for found GUIDs. Pause output is unchanged from today for the same inputs. After any action, `SelectionByComputer` still groups that action's list. A cancel through the results variant shows no confirmation. The case of no found jobs at all should also be checked: no script is sent, and every variant returns an empty dictionary.

@@ -54,8 +54,10 @@
     public static class Actions
     {
         /// <summary>
-        /// Every action sets this just before calling DoJobCommand, which reads it through
-        /// SelectionByComputer. It holds only the list from the most recent call.
+        /// Every command action records its list here so that SelectionByComputer keeps reporting
+        /// the most recent selection. It holds only the list from the most recent call. DoJobCommand
+        /// does not read it; it groups the list it is given, so the jobs a command is sent to never
+        /// depend on this shared field.
         /// </summary>
         private static List<string> selectedJobs;
 
@@ -89,7 +91,16 @@
         public static void ResumeJob(List<string> jobGuids)
         {
             selectedJobs = jobGuids;
-            DoJobCommand("Job.Resume", null);
+            DoJobCommand("Job.Resume", jobGuids, null);
+        }
+
+        /// <summary>
+        /// Same as ResumeJob, but reports the outcome per job. Keys and values follow the same
+        /// rules as PauseJobWithResults.
+        /// </summary>
+        internal static Dictionary<string, bool> ResumeJobWithResults(List<string> jobGuids)
+        {
+            return DoJobCommandWithResults("Job.Resume", jobGuids);
         }
 
         #endregion
@@ -124,38 +135,45 @@
         public static void PauseJob(List<string> jobGuids)
         {
             selectedJobs = jobGuids;
-            DoJobCommand("Job.Pause", null);
+            DoJobCommand("Job.Pause", jobGuids, null);
         }
 
         /// <summary>
         /// Result keys are the GUIDs of jobs found when the script was built. Each starts false and
         /// turns true only when its script completes, or when its script fails but no failure names
-        /// that job or its printer. GUIDs that are not found are absent.
+        /// that job or its printer. GUIDs that are not found are absent. ResumeJobWithResults,
+        /// RestartJobWithResults and CancelJobWithResults follow the same rules.
         /// </summary>
         internal static Dictionary<string, bool> PauseJobWithResults(List<string> jobGuids)
         {
+            return DoJobCommandWithResults("Job.Pause", jobGuids);
+        }
+
+        #endregion
+
+        #region RestartJob
+
+        /// <summary>
+        /// Only a non-empty selection is required here; job state is not checked.
+        /// </summary>
+        public static bool RestartJobAllowed(List<string> jobGuids)
+        {
+            return jobGuids.Count > 0;
+        }
+
+        public static void RestartJob(List<string> jobGuids)
+        {
             selectedJobs = jobGuids;
-            Dictionary<string, bool> jobActionResults = new Dictionary<string, bool>();
-            DoJobCommand("Job.Pause", jobActionResults);
-            return jobActionResults;
-        }
-
-        #endregion
-
-        #region RestartJob
-
-        /// <summary>
-        /// Only a non-empty selection is required here; job state is not checked.
-        /// </summary>
-        public static bool RestartJobAllowed(List<string> jobGuids)
-        {
-            return jobGuids.Count > 0;
-        }
-
-        public static void RestartJob(List<string> jobGuids)
-        {
-            selectedJobs = jobGuids;
-        	DoJobCommand("Job.Restart", null);
+            DoJobCommand("Job.Restart", jobGuids, null);
+        }
+
+        /// <summary>
+        /// Same as RestartJob, but reports the outcome per job. Keys and values follow the same
+        /// rules as PauseJobWithResults.
+        /// </summary>
+        internal static Dictionary<string, bool> RestartJobWithResults(List<string> jobGuids)
+        {
+            return DoJobCommandWithResults("Job.Restart", jobGuids);
         }
 
         #endregion
@@ -183,7 +201,17 @@
         public static void CancelJobNoConfirm(List<string> jobGuids)
         {
             selectedJobs = jobGuids;
-            DoJobCommand("Job.Cancel", null);
+            DoJobCommand("Job.Cancel", jobGuids, null);
+        }
+
+        /// <summary>
+        /// Sends the same command as CancelJobNoConfirm, also without a confirmation prompt, and
+        /// reports the outcome per job. Callers acting for the user must confirm first. Keys and
+        /// values follow the same rules as PauseJobWithResults.
+        /// </summary>
+        internal static Dictionary<string, bool> CancelJobWithResults(List<string> jobGuids)
+        {
+            return DoJobCommandWithResults("Job.Cancel", jobGuids);
         }
 
         #endregion
@@ -267,39 +295,45 @@
         // This dictionary is indexed first by computer name, and then by printer name.
         public static Dictionary<string, Dictionary<string, List<string>>> SelectionByComputer
         {
-            // Rebuilt from selectedJobs on every read. For example, A and B on PC1/P1 and C on
-            // PC1/P2 give {PC1: {P1: [A, B], P2: [C]}}. Keys compare case-sensitively, so names
-            // that differ only in case form separate groups.
-            get
-            {
-                Dictionary<string, Dictionary<string, List<string>>> dict = new Dictionary<string, Dictionary<string, List<string>>>();
-
-                foreach (string jobGuid in selectedJobs)
-                {
-                    // GUIDs that are not found here are skipped, so they form no group.
-                    NetworkDataSet.JobsRow job = _dataManager.FindJob(jobGuid);
-                    if (job == null)
-                        continue;
-
-                    Dictionary<string, List<string>> byComp = null;
-                    if (!dict.TryGetValue(job.ComputerName, out byComp))
-                    {
-                        byComp = new Dictionary<string, List<string>>();
-                        dict[job.ComputerName] = byComp;
-                    }
-
-                    List<string> byCompPrinter = null;
-                    if (!byComp.TryGetValue(job.PrinterName, out byCompPrinter))
-                    {
-                        byCompPrinter = new List<string>();
-                        byComp[job.PrinterName] = byCompPrinter;
-                    }
-
-                    byCompPrinter.Add(jobGuid);
-                }
-
-                return dict;
-            }
+            // Rebuilt from selectedJobs on every read, so it groups the list of the most recent
+            // action.
+            get { return GroupByComputer(selectedJobs); }
+        }
+
+        /// <summary>
+        /// Groups the given job GUIDs first by computer name and then by printer name. For example,
+        /// A and B on PC1/P1 and C on PC1/P2 give {PC1: {P1: [A, B], P2: [C]}}. Keys compare
+        /// case-sensitively, so names that differ only in case form separate groups.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, List<string>>> GroupByComputer(List<string> jobGuids)
+        {
+            Dictionary<string, Dictionary<string, List<string>>> dict = new Dictionary<string, Dictionary<string, List<string>>>();
+
+            foreach (string jobGuid in jobGuids)
+            {
+                // GUIDs that are not found here are skipped, so they form no group.
+                NetworkDataSet.JobsRow job = _dataManager.FindJob(jobGuid);
+                if (job == null)
+                    continue;
+
+                Dictionary<string, List<string>> byComp = null;
+                if (!dict.TryGetValue(job.ComputerName, out byComp))
+                {
+                    byComp = new Dictionary<string, List<string>>();
+                    dict[job.ComputerName] = byComp;
+                }
+
+                List<string> byCompPrinter = null;
+                if (!byComp.TryGetValue(job.PrinterName, out byCompPrinter))
+                {
+                    byCompPrinter = new List<string>();
+                    byComp[job.PrinterName] = byCompPrinter;
+                }
+
+                byCompPrinter.Add(jobGuid);
+            }
+
+            return dict;
         }
 
         // This method processes the exceptions returned from Maestro print scripts. This method is used by the print scripts
@@ -420,15 +454,28 @@
         }
 
         /// <summary>
+        /// Shared body of the actions that report per-job outcomes. It records the selection as the
+        /// other actions do, sends the command to the given jobs and returns the outcomes.
+        /// </summary>
+        static Dictionary<string, bool> DoJobCommandWithResults(string command, List<string> jobGuids)
+        {
+            selectedJobs = jobGuids;
+            Dictionary<string, bool> jobActionResults = new Dictionary<string, bool>();
+            DoJobCommand(command, jobGuids, jobActionResults);
+            return jobActionResults;
+        }
+
+        /// <summary>
         /// Sends one script per computer, with a Printer element per printer and a Job element per
         /// found job, each holding the command element. For example, jobs 12 and 15 on P1 give
-        /// Printer name=P1 containing Job id=12 and Job id=15.
-        /// </summary>
-        static void DoJobCommand(string command, Dictionary<string, bool> jobActionResults)
+        /// Printer name=P1 containing Job id=12 and Job id=15. The jobs come from jobGuids alone,
+        /// grouped as SelectionByComputer groups them.
+        /// </summary>
+        static void DoJobCommand(string command, List<string> jobGuids, Dictionary<string, bool> jobActionResults)
         {
             PrintScriptSender sender = new PrintScriptSender();
 
-            foreach (KeyValuePair<string, Dictionary<string, List<string>>> pair in SelectionByComputer)
+            foreach (KeyValuePair<string, Dictionary<string, List<string>>> pair in GroupByComputer(jobGuids))
             {
                 string computer = pair.Key;
                 Dictionary<string, List<string>> byComp = pair.Value;
@@ -494,8 +541,8 @@
                 }
             }
 
-            // When no computer had a found job, nothing is sent, and PauseJobWithResults returns
-            // an empty dictionary.
+            // When no computer had a found job, nothing is sent, and every action that reports
+            // results returns an empty dictionary.
             if (sender.ScriptCount > 0)
             {
                 PrintScriptResult[] results = sender.Send();
